When submitting or clearing votes fails, the voting screen ends up in a state the user did not choose. A failed submission keeps zero votes for criteria nobody rated and disables Done and Clear, so the same ratings cannot simply be sent again. A clear that the service refuses still discards the local ratings, and clearing while offline also disables both buttons. After a failure, the ratings, Done and Clear should stay as they were, and voting should be enabled only if every criterion is rated and there is a connection. The service should still receive zeros for unrated criteria. Successful outcomes should look the same on screen.

Both commands finish with the same block of flag assignments, and that block runs whatever happened before it. In the submit command, the failure branch only logs an error, and then VotesEnabled becomes true while IsClearEnable and IsDoneEnable become false. Those values suit a finished submission. After a failed one they are wrong, because the ratings are still held locally and the natural next step is to press Done again, which is exactly what has just been disabled.

The second half of the submit problem is AddEmptyVotes. It writes the filler entries straight into Votes, the same list that records what the user rated. Take three criteria with only the first rated 4. Before sending, Votes holds one entry; AddEmptyVotes makes it three, with values 4, 0 and 0. If the service returns false, those two zeros stay, and from then on nothing separates a filler zero from a criterion the user deliberately rated 0. Any later check that counts entries would take the set as complete.

I could remove the filler again in the failure branch, but that means remembering which entries were added, and the list would still be wrong while the request is running. Building a separate list for the service is simpler: copy Votes, append a zero for each criterion without an entry, and send the copy. The service receives the same entries in the same order as today. In the example it gets 4, 0 and 0 while Votes keeps its single 4. The one visible side effect is that Votes no longer contains the fillers after a successful submission either. The view has been closed by then, so I doubt anyone depends on it, but a test that inspects Votes at that point would notice.

For the flags after submitting, I branch on _wasSuccesfullVoted, which the success path sets. On success the three values end up as they do now. On failure I leave IsDoneEnable and IsClearEnable alone and give VotesEnabled the value of Votes.Count == Criterias.Count && IsConnected. In the example that is 1 == 3, so false, where the present code says true. With all three rated and a connection it is true. If IsConnected is false, it is false even for a full set, which is more honest than announcing that voting is open.

The order of assignments matters too. VotesEnabled reads as false while the screen is working, so setting it before IsWorking is reset announces a change whose new value still reads as false. I therefore reset IsWorking and SubmittingVotes first and set VotesEnabled afterwards. This applies to both outcomes, but the final values on success do not move.

The clear command has the same flaw in another form. Votes.Clear() runs before the result is examined, so a refused request throws away the local ratings while the criteria are not re-enabled. Then Clear and Done are disabled, as they also are when the device is offline and no request was made at all. With two ratings held and a false result, the present code leaves zero entries and both buttons off. I want two entries and both buttons as they were, so clearing the list and setting VotesEnabled, IsClearEnable and IsDoneEnable all move under the success check. IsWorking and SubmittingVotes are still reset in every case.

One case deserves care: success needs both a true result and a live connection at the moment of the check. If the service accepted the votes and the connection dropped just afterwards, the screen treats it as a failure and now lets the user resend at once. Re-rating a criterion probably allowed that already, but whether the service copes with a repeated submission still has to be checked. Exceptions thrown by the service are not caught here, and I leave that as it is.

Tests should use a voting service that returns false. After a partial submission, Votes should hold only the rated entry, the service should have received a zero for each other criterion, and Done should keep its earlier value. A refused clear and an offline clear should each leave the ratings and both buttons unchanged. A successful clear should still empty Votes, re-enable every criterion and disable both buttons. The screens that open voting await an int from the navigation, and closing with 1 after a successful submission is unaffected.

@@ -5,7 +5,9 @@
  * keeps one entry per criterion id in Votes, and ValidateVotes recomputes whether Done and Clear
  * are enabled. Submitting fills zero votes for unrated criteria, sends them through the voting
  * service and closes the view with result 1 on success. Clearing asks the service to drop the
- * votes and re-enables the criteria. Connectivity, refreshed by a connection-change handler, gates
+ * votes and, once it has, drops the local ones and re-enables the criteria. A submission or
+ * clearing that fails leaves the ratings and both buttons as they were. Connectivity, refreshed
+ * by a connection-change handler, gates
  * VotesEnabled.
  */
 using System;
@@ -303,10 +305,9 @@
                 VotesEnabled = false;
                 IsWorking = true;
                 SubmittingVotes = true;
-                // Makes sure every criterion has an entry. With 3 criteria and 1 rated, two
-                // entries with vote 0 are added before sending.
-                AddEmptyVotes();
-                var result = await _votingService.SubmitVotes(_challengeIdea, Votes);
+                // The service gets an entry for every criterion. With 3 criteria and 1 rated, two
+                // entries with vote 0 are sent along, while Votes keeps only the rated one.
+                var result = await _votingService.SubmitVotes(_challengeIdea, GetVotesToSubmit());
                 // Success needs both a true service result and a live internet connection at the
                 // moment of this check; otherwise the view stays open and only an error is logged.
                 if (_connectivityService.IsConnectedToInternet && result)
@@ -334,24 +335,36 @@
                     Logger.LogError("Cannot push while offline, voting is online only.");
                 }
 
-                // Runs after both outcomes; VotesEnabled is set to true whatever the vote count.
-                VotesEnabled = true;
+                // IsWorking is reset first, because VotesEnabled reads as false while it is set.
                 IsWorking = false;
                 SubmittingVotes = false;
-                IsClearEnable = false;
-                IsDoneEnable = false;
+
+                if (_wasSuccesfullVoted)
+                {
+                    VotesEnabled = true;
+                    IsClearEnable = false;
+                    IsDoneEnable = false;
+                }
+                else
+                {
+                    // Done and Clear keep their state, so the same ratings can be sent again.
+                    VotesEnabled = Votes.Count == Criterias.Count && IsConnected;
+                }
             });
 
         /// <summary>
-        /// Each criterion id must parse as a Guid, or new Guid throws FormatException.
-        /// </summary>
-        private void AddEmptyVotes()
-        {
+        /// Returns the user's votes plus a vote of 0 for each unrated criterion; Votes itself is
+        /// not changed. Each criterion id must parse as a Guid, or new Guid throws FormatException.
+        /// </summary>
+        private List<IdeaVoteModel> GetVotesToSubmit()
+        {
+            var votesToSubmit = new List<IdeaVoteModel>(Votes);
+
             foreach (var item in Criterias)
             {
-                if (!Votes.Any(v => v.VotingCriteriaId.ToString() == item.Id))
-                {
-                    Votes.Add(
+                if (!votesToSubmit.Any(v => v.VotingCriteriaId.ToString() == item.Id))
+                {
+                    votesToSubmit.Add(
                         new IdeaVoteModel
                         {
                             VotingCriteriaId = new Guid(item.Id),
@@ -360,6 +373,8 @@
                         });
                 }
             }
+
+            return votesToSubmit;
         }
 
         public ICommand ClearVoteCommand
@@ -371,16 +386,20 @@
                     // The idea id and sub-stage id select which votes the service removes.
                     var result = await _votingService.ClearVotes(ch.Id, _challengeIdea.SubStageId);
 
-                    // Local votes are dropped whatever the service returned; criteria are
-                    // re-enabled only when it reports success.
-                    Votes.Clear();
-
+                    // When the service refuses, the local votes and both buttons stay as they
+                    // were, so the user can try again.
                     if (result)
                     {
+                        Votes.Clear();
+
                         foreach (var item in Criterias)
                         {
                             item.IsEnabled = true;
                         }
+
+                        VotesEnabled = true;
+                        IsClearEnable = false;
+                        IsDoneEnable = false;
                     }
                 }
                 else
@@ -388,11 +407,8 @@
                     Logger.LogError("Cannot push while offline, voting is online only.");
                 }
 
-                VotesEnabled = true;
                 IsWorking = false;
                 SubmittingVotes = false;
-                IsClearEnable = false;
-                IsDoneEnable = false;
             });
 
         /// <summary>
